When a station is taken offline in high quality, any track whose high quality source is missing or not an absolute address is left out, even if it has a perfectly good standard source. The listener ends up with fewer songs for no good reason. Such tracks should be downloaded in standard quality instead. Downloads at normal quality must behave as they do now.

The quality of an offline download is a single choice for the whole station, and the per-track checks take it literally. With downloadHighQualityMedia true, a track whose HighQualitySource is null or relative is logged as an error and skipped with continue, whether or not StandardSource is usable. The later choice of uri and soundQuality reads the same station-wide flag, so the standard source can never be used in a high quality download. High quality is a preference about how a song sounds, and losing the song altogether is a worse outcome than hearing it at normal quality.

I want the decision made per track. A local useHighQuality is true only when high quality is wanted and that track's high quality source is an absolute URI. If it is false, the standard source has to be absolute, otherwise the track is skipped as before. Both uri and soundQuality must then follow this local and not the station flag. If soundQuality kept following the flag, a standard file would carry the High label, which probably misleads whatever later matches cached files by quality. Repeating the whole session request at normal quality would be a cruder answer, since it would lower the quality of the tracks that do have a good source.

Take a high quality download with a track whose HighQualitySource is null and whose StandardSource is https://example.com/a.mp3. Today it reaches continue and contributes nothing. Afterwards uri is https://example.com/a.mp3 and soundQuality is SoundQuality.Normal. A track with both sources absolute gives the high quality address and SoundQuality.High both before and after.

The fallback goes one way only. A normal quality download with only a high quality source still logs the standard error and skips the track, because moving up would fetch a file the listener did not choose. A high quality download with neither source absolute is still skipped, but unless both are null the log now carries the standard quality message, as that is the check that finally rejects it. A successful fallback is worth an informational entry with the track id, not an error. The comment where the quality is first chosen says it decides which source each download uses, and that stops being strictly true, so it needs rewording. The refresh path passes its own quality flag into the same method and gains the same fallback without any change to its call.

Tests should pin down a high quality download with a null and with a relative high quality source, each expecting the standard address and the Normal label, a mixed list where only the deficient track drops to Normal, and a normal quality download that never picks up the high quality address. It still has to be checked how the cached track count treats a Normal file while high quality is selected; it may leave these tracks out of its number, though they would still be downloaded.

@@ -43,8 +43,8 @@
             var mixClient = this.ClientFactory.Create();
             var soundQuality = SoundQuality.Normal;
 
-            // Quality is chosen once here and decides both the request and which source URI each
-            // download uses.
+            // Quality is chosen once here and decides the request and the preferred source of each
+            // download; a track without a usable high quality source is downloaded as standard.
             if (this.HighQualityModel.ShouldUseHighQuality(RadioPlaybackMode.Offline))
             {
                 soundQuality = SoundQuality.High;
@@ -177,28 +177,30 @@
                     continue;
                 }
 
-                // The chosen quality needs its own source as an absolute URI; a high quality
-                // download with only a standard source skips that track rather than falling back.
-                if (downloadHighQualityMedia)
-                {
-                    if (track.HighQualitySource == null || (track.HighQualitySource != null && !track.HighQualitySource.IsAbsoluteUri))
-                    {
-                        Logger.Error(this, "HightQuality Track information is not provided");
-                        continue;
-                    }
-                }
-                if (!downloadHighQualityMedia)
-                {
-                    if (track.StandardSource == null || (track.StandardSource != null && !track.StandardSource.IsAbsoluteUri))
+                // Quality is settled per track: a high quality download falls back to the standard
+                // source when the high quality one is missing or not absolute. A normal quality
+                // download never moves up to the high quality source.
+                bool useHighQuality = downloadHighQualityMedia
+                    && track.HighQualitySource != null
+                    && track.HighQualitySource.IsAbsoluteUri;
+
+                if (!useHighQuality)
+                {
+                    if (track.StandardSource == null || !track.StandardSource.IsAbsoluteUri)
                     {
                         Logger.Error(this, "Standard Track information is not provided");
                         continue;
                     }
+
+                    if (downloadHighQualityMedia)
+                    {
+                        Logger.Info(this, "No usable high quality source for track {0}, using the standard source", track.Id);
+                    }
                 }
 
                 // The checks above ensure the chosen source is non-null and absolute here.
-                var uri = downloadHighQualityMedia ? track.HighQualitySource.AbsoluteUri : track.StandardSource.AbsoluteUri;
-                var soundQuality = downloadHighQualityMedia ? SoundQuality.High : SoundQuality.Normal;
+                var uri = useHighQuality ? track.HighQualitySource.AbsoluteUri : track.StandardSource.AbsoluteUri;
+                var soundQuality = useHighQuality ? SoundQuality.High : SoundQuality.Normal;
 
                 // Url is null when the track has no thumbnail; artwork and audio both set
                 // FailIsFatal false.
